Broadcasts that share a tick with the newest one already seen are silently dropped. Only the tick is remembered between polls, and anything at that tick counts as already queued. So if the server adds a second broadcast with the same tick after a poll has already picked up the first, chat never shows it. A new broadcast should be queued even when its tick equals the last one seen. A broadcast that was genuinely queued before must still not appear twice. The table order and the handling of higher and lower ticks should stay as they are.

Today UpdateBroadcast remembers a single number between polls, s_last_tick, the highest tick it has queued. Every entry whose m_tick_time is less than or equal to s_last_tick is skipped. The comment above that check says so outright: an entry whose tick equals the last one seen counts as already queued. That holds only if the server never writes two broadcasts at the same tick across two polls. Ticks are coarse values read with DataUtil.GetLong, and nothing in the table guarantees they are unique. So a broadcast that lands at the current top tick after a poll is lost for good.

Here is a concrete case. The first poll sees one entry at tick 100 with type 1 and params "a". It is queued and s_last_tick becomes 100. The next poll sees that entry plus a new one at tick 100 with type 2 and params "b". Under the present lines both entries hit the check 100 <= 100 and are skipped, so the second broadcast never reaches the junior list that chat drains through GetJuniorBroadcastList and ClearJuniorBroadcastList.

The tick alone cannot tell these two entries apart. I need to remember which broadcasts have been queued at the top tick. One option is to make the check strictly less-than, but then every entry at the top tick would be queued again on every poll. Another is to remember table positions, but the table is replaced on refresh, so an index means nothing across polls. What does identify a broadcast is its content. I will build a string key from the parsed BroadcastBrief: tick, category, sub_category, type, label params, action, and the action params. The key set only needs to cover the current top tick, because anything below it is already rejected by the tick comparison. That keeps the set small, and it is cleared whenever the tick advances.

The action params live in a Hashtable, and its enumeration order is not something to build a key on. A new helper therefore collects the keys, sorts them with string.CompareOrdinal, and appends key=value pairs in that order. It uses a StringBuilder, which needs a System.Text import. m_label_params or m_action may be null, and StringBuilder.Append treats null as empty, so that is safe. The fields are joined with '|'. In theory two different broadcasts could collide if their texts contain that separator in just the right places. I accept that, since the alternative today is losing every same-tick broadcast.

The loop keeps the principle its comment describes: every entry in one pass is judged against the state from before the pass. The new top tick was already held in a local, last_tick. I add a local set, last_tick_keys, seeded with a copy of s_last_tick_keys. When an entry raises last_tick, the set is cleared. Every entry whose tick equals the running last_tick adds its key, whether or not it is queued. The skip test reads the old s_last_tick and the old s_last_tick_keys, never the locals. As a result, two identical entries that are both new in the same pass are still both queued, exactly as the loop behaves now. After the loop both statics are replaced together.

Seeding from the old set matters when a pass finds nothing above the old tick. In that case the keys already known at that tick must survive, even if the server has trimmed some of those entries from the table. Otherwise a trimmed entry that reappeared later would be queued a second time. For the same reason a missing or empty table leaves both the tick and its keys as they were. The closing comment has to say that now, not just mention the tick.

For the example above, the new lines give this. After the first poll s_last_tick is 100 and the set holds the key for type 1 and "a". On the second poll the first entry has tick 100 and its key is in the old set, so it is skipped. The second entry has tick 100 but its key is not in the old set, so it is queued. The set ends with both keys and the tick stays 100. The example from the existing comment is unchanged. With a last tick of 100 and table ticks 105 then 102, both are queued. 105 raises last_tick and clears the set. 102 is below last_tick, so its key is not recorded. The tick becomes 105 with only 105's key remembered. On the next poll 102 falls below 105 and is skipped, as today.

Init must reset the new state along with the tick, or a fresh login could wrongly skip broadcasts at a tick that matches an old session's last tick. Since s_last_tick_keys is swapped for a new set on every update, it cannot be readonly. Clearing it in Init is enough. The file header and the class summary both describe the tick-only rule, so both need to say that the keys at the last tick are remembered too. The comment above last_tick needs the same correction.

Some things stay as they are. Entries are still added to s_junior_list in table order. Entries below the old tick are still ignored. GetJuniorBroadcastList still returns a copy, and ClearJuniorBroadcastList still only clears the queue. Callers see one difference, and it is the one asked for: broadcasts sharing the last tick with something already queued now show up.

A test should pin down several cases. A second broadcast at the same tick across two polls is queued exactly once. Re-polling an unchanged table queues nothing. Two identical entries arriving together are both queued. The 105/102 ordering case still leaves the tick at 105. An empty table between polls does not forget the keys. Action params given in a different key order produce the same key. After Init, every entry is queued again.

@@ -1,51 +1,71 @@
 /*
  * Keeps a queue of broadcasts that are new since the last poll. s_last_tick holds the highest tick
- * already queued. Init clears the queue and sets the tick back to -1, so the next update queues
- * every entry in the table.
+ * already queued and s_last_tick_keys the broadcasts already queued at that tick. Init clears the
+ * queue and the keys and sets the tick back to -1, so the next update queues every entry in the
+ * table.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 
 /// <summary>
 /// Server broadcasts from svr_broadcast: an array of {tick, category, sub_category, type, params,
-/// action, action_params}. Each UpdateBroadcast queues the entries newer than the last tick seen;
-/// the chat takes them from the junior list and clears it.
+/// action, action_params}. Each UpdateBroadcast queues the entries newer than the last tick seen,
+/// plus entries at that tick that were not queued before; the chat takes them from the junior list
+/// and clears it.
 /// </summary>
 public class BroadcastModel
 {
     private static List<BroadcastBrief> s_junior_list = new List<BroadcastBrief>();
     private static long s_last_tick = -1;
+    // Keys of the broadcasts already queued at s_last_tick; replaced whenever the tick advances.
+    private static HashSet<string> s_last_tick_keys = new HashSet<string>();
 
     public static void Init()
     {
         s_junior_list.Clear();
         s_last_tick = -1;
+        s_last_tick_keys.Clear();
     }
 
     public static void UpdateBroadcast()
     {
         DataTable table = DataManager.GetTable("svr_broadcast");
         JSONObject list = table != null ? table.m_data : null;
-        // The new highest tick is kept in a local and stored only after the loop, so every entry
-        // in one pass is compared against the old tick. For example, with a last tick of 100 and
-        // table ticks 105 then 102, both are queued and the tick becomes 105.
+        // The new highest tick and the keys seen at it are kept in locals and stored only after
+        // the loop, so every entry in one pass is compared against the old tick and old keys. For
+        // example, with a last tick of 100 and table ticks 105 then 102, both are queued and the
+        // tick becomes 105.
         long last_tick = s_last_tick;
+        HashSet<string> last_tick_keys = new HashSet<string>(s_last_tick_keys);
         for (int i = 0; JSONObject.IsValid(list) && i < list.list.Count; i++)
         {
             BroadcastBrief brief = ParseBroadcast(list[i]);
-            // An entry whose tick equals the last one seen counts as already queued.
-            if (brief.m_tick_time <= s_last_tick)
+            if (brief.m_tick_time < s_last_tick)
+            {
+                continue;
+            }
+            string key = BuildBroadcastKey(brief);
+            if (brief.m_tick_time > last_tick)
+            {
+                last_tick = brief.m_tick_time;
+                last_tick_keys.Clear();
+            }
+            if (brief.m_tick_time == last_tick)
+            {
+                last_tick_keys.Add(key);
+            }
+            // An entry at exactly the last tick counts as already queued only if the same
+            // broadcast was seen at that tick before; others sharing the tick are still new.
+            if (brief.m_tick_time == s_last_tick && s_last_tick_keys.Contains(key))
             {
                 continue;
             }
             s_junior_list.Add(brief);
-            if (brief.m_tick_time > last_tick)
-            {
-                last_tick = brief.m_tick_time;
-            }
         }
-        // A missing or empty table leaves the tick unchanged.
+        // A missing or empty table leaves the tick and its keys unchanged.
         s_last_tick = last_tick;
+        s_last_tick_keys = last_tick_keys;
     }
 
     public static List<BroadcastBrief> GetJuniorBroadcastList()
@@ -57,6 +77,30 @@
     public static void ClearJuniorBroadcastList()
     {
         s_junior_list.Clear();
+    }
+
+    // Identifies a broadcast by its content, so entries sharing a tick can be told apart across
+    // polls. Action params are appended in sorted key order, since a Hashtable has no fixed order.
+    private static string BuildBroadcastKey(BroadcastBrief brief)
+    {
+        StringBuilder key = new StringBuilder();
+        key.Append(brief.m_tick_time).Append('|');
+        key.Append(brief.m_category).Append('|');
+        key.Append(brief.m_sub_category).Append('|');
+        key.Append(brief.m_type).Append('|');
+        key.Append(brief.m_label_params).Append('|');
+        key.Append(brief.m_action);
+        List<string> param_keys = new List<string>();
+        foreach (object param_key in brief.m_action_params.Keys)
+        {
+            param_keys.Add(param_key.ToString());
+        }
+        param_keys.Sort(string.CompareOrdinal);
+        for (int i = 0; i < param_keys.Count; i++)
+        {
+            key.Append('|').Append(param_keys[i]).Append('=').Append(brief.m_action_params[param_keys[i]]);
+        }
+        return key.ToString();
     }
 
     private static BroadcastBrief ParseBroadcast(JSONObject json)
